A shape can push string and double changes to the server only for itself, because each message it builds holds exactly one dirty item. Giving several shapes on one flowsheet the same change therefore takes a separate unit of work for each shape, although every message is addressed to the same owner. Let a caller push one set of changes for a shape together with other shapes of that owner in a single unit of work. The starting shape must go out only once even if it is also in the group, and a group that mixes owners must be refused with an ArgumentException before anything is sent. Single-shape updates must behave as they do now.

GenerateUowToUpdateShape addresses its message entirely by the owner: the namespace, the name key, the item type and the MessageId all come from Owner, and the MessageId is the owner's UnitOfWorkId. The only part that belongs to the shape is DirtyItems, and that is an array literal with the single itemMsg in it. The message type already takes an array, so the limit of one shape per message comes from this method and not from the shape of the message.

The cost shows as soon as the same change applies to a group. Take shapes A, B and C on one flowsheet and strings holding "Color" = "Red". Today the caller has to go through UpdateShape three times, which gives three messages with the same owner address, each with a DirtyItems of length 1. If the second call fails, A is already sent and C is not. With the new overload, A is asked once with B and C as the other shapes, and one message goes out with a DirtyItems of length 3, in the order A, B, C.

I want one place that knows how a shape becomes a dirty item, so the existing item-building code becomes a private method, GenerateShapeItemMsg, and its body stays as it is apart from returning the item. The message-building half then collects one item per shape. Each shape builds its own item, so the ids and the revision, which comes from ItemId, are that shape's own. The caller's dictionaries are copied inside that method, so running it once per shape also means that no two items in a message share a dictionary.

I considered adding an optional parameter to the existing methods. That changes their signatures, and UpdateShape is probably overridden or reached through an interface somewhere, so I prefer overloads. The two-argument GenerateUowToUpdateShape stays public with the same signature and passes an empty Shape array to the new one. It still yields a single item for the shape itself. Another option is a separate set of values for each shape, but that needs a new parameter type or a dictionary keyed by shape, whose equality rules I would first have to check. One shared set of values covers the group case with much less surface.

The owner matters because the whole message is addressed by this shape's owner. An item from another flowsheet would travel under the wrong TopObjectId and ObjectId, and nothing on this side would notice. So I compare each other shape's Owner with this one by reference and throw ArgumentException naming otherShapes when they differ. The check runs while the message is being built, before UpdateUnitOfWork is called, so a mixed group sends nothing at all. Reference comparison is strict: if two client instances can stand for the same flowsheet, they are refused, which is the safer mistake to make.

The other likely input is a selection that contains the starting shape. If A is asked with A and B as the others, a plain loop would put A in the message twice. The new loop skips the shape itself, so that call gives two items, A and B. I do not remove repeats among the remaining shapes; a caller who lists B twice gets B twice, and the doc comment makes no promise about it. An empty sequence simply gives the one-item message.

The new UpdateShape overload is virtual and passes its message to UpdateUnitOfWork on the same access object that the header comment names. It returns true once the message is handed over, and its comment says that this is no statement about the server's outcome. The header comment also has to stop calling the message one-item. ArgumentException needs the System namespace, so that import comes in too. Model.cs maps Shape to ClientDomainModelType.Shape, and the type keeps its name, so that mapping is untouched.

Tests should pin down that the two-argument call still gives exactly one dirty item, that A with B and C gives three in that order with the owner's address, and that A listed among its own others appears once. A further test should pass a shape with a different owner and check both the ArgumentException and that UpdateUnitOfWork is never reached. It is also worth changing one item's Strings and checking that the next item's stay as they were. Whether the server applies several shape items from one unit of work as expected still has to be checked against it; the array type suggests that it does.

@@ -1,10 +1,12 @@
 /*
  * Represents a flowsheet shape. Its owner collection is the owner's shape collection, and it can
  * push string and double changes to the server. UpdateShape calls GenerateUowToUpdateShape to wrap
- * the shape in a one-item unit-of-work message addressed by its owner, then passes it to
+ * the shape, and any other shapes of the same owner given to it, in one unit-of-work message
+ * addressed by its owner, then passes it to
  * ServerFactory.ClientDataAccess. Both that access object and the LocalClientId from
  * ServerFactory.ClientDataModel are created lazily on their first use.
  */
+using System;
 using System.Collections.Generic;
 using NextGenServices.Proxy.ISimSessionService;
 using SimCentral.Client.DataServices.DataMarshaling;
@@ -41,10 +43,10 @@
         }
 
         /// <summary>
-        /// Should only be used to patch the back hull
+        /// Builds the dirty item that carries the changes for this shape
         /// </summary>
         /// <returns></returns>
-        public Messages.UnitOfWorkMsg GenerateUowToUpdateShape(Dictionary<string, string> strings, Dictionary<string, double> doubles)
+        private Messages.ItemMsg GenerateShapeItemMsg(Dictionary<string, string> strings, Dictionary<string, double> doubles)
         {
             // The caller's dictionaries are copied, so later changes to them do not affect the
             // message; ObjectRevision comes from ItemId.
@@ -72,8 +74,39 @@
             }
 
 
+            return itemMsg;
+        }
+
+        /// <summary>
+        /// Should only be used to patch the back hull
+        /// </summary>
+        /// <returns></returns>
+        public Messages.UnitOfWorkMsg GenerateUowToUpdateShape(Dictionary<string, string> strings, Dictionary<string, double> doubles)
+        {
+            return GenerateUowToUpdateShape(strings, doubles, new Shape[0]);
+        }
+
+        /// <summary>
+        /// Applies the same changes to this shape and to other shapes of the same owner
+        /// </summary>
+        public Messages.UnitOfWorkMsg GenerateUowToUpdateShape(Dictionary<string, string> strings, Dictionary<string, double> doubles, IEnumerable<Shape> otherShapes)
+        {
+            var itemMsgs = new List<Messages.ItemMsg> { GenerateShapeItemMsg(strings, doubles) };
+
+            foreach (var shape in otherShapes)
+            {
+                // This shape is already the first item.
+                if (ReferenceEquals(shape, this))
+                    continue;
+
+                if (!ReferenceEquals(shape.Owner, Owner))
+                    throw new ArgumentException("All shapes must have the same owner.", "otherShapes");
+
+                itemMsgs.Add(shape.GenerateShapeItemMsg(strings, doubles));
+            }
+
             // The message takes its namespace, ids, original key, type and message id from the
-            // owner, not from the shape, and carries the shape as its only dirty item.
+            // owner, not from the shapes, and carries one dirty item per shape.
             var msg = new Messages.UnitOfWorkMsg
             {
                 Namespace = this.Owner.PrimaryKeyInfo.Namespace,
@@ -82,10 +115,7 @@
                 NameKey = this.Owner.PrimaryKeyInfo.OriginalKey,
                 ItemType = this.Owner.EOType,
                 MessageId = this.Owner.UnitOfWorkId,
-                DirtyItems = new Messages.ItemMsg[]
-                {
-                    itemMsg
-                }
+                DirtyItems = itemMsgs.ToArray()
             };
 
             return msg;
@@ -112,6 +142,18 @@
         }
 
         /// <summary>
+        /// Sends one UOW message that applies the same changes to this shape and to other shapes
+        /// of the same owner
+        /// </summary>
+        public virtual bool UpdateShape(Dictionary<string, string> strings, Dictionary<string, double> doubles, IEnumerable<Shape> otherShapes)
+        {
+            ServerFactory.ClientDataAccess.UpdateUnitOfWork(GenerateUowToUpdateShape(strings, doubles, otherShapes));
+
+            // True only means the message was handed over, not that the server applied it.
+            return true;
+        }
+
+        /// <summary>
         /// ToString implementation.
         /// </summary>
         /// <returns>Returns an empty string.</returns>
